The harness can only answer every command or none. Once Answer is false, everything the plug-in sends is dropped, including the routine polling. A test therefore cannot leave one particular command unanswered while the rest of the exchange keeps running. It also cannot have the device answer late, after the plug-in has moved on. Tests need a way to pick the commands the stand-in device should hold back, see which ones are held, and later let them all or some of them through. That would cover late and out-of-order answers, which are the cases where the plug-in's exchange handling most likely breaks.

Today the harness subscribes to the plug-in's ExistCommand event. It decodes each command as ASCII, appends it to Sent, echoes it through ViewTxString, and then makes a single decision: if Answer is true it passes the bytes to Device.Receive, otherwise it does nothing with them. The documentation on Answer says the exchange-error test depends on that switch. The switch is global. With it off, every command from that moment on goes nowhere. With it on, every command reaches the device right away, and the device's replies reach the plug-in at the next Pump.

That leaves a gap in what the tests can stage. A command such as "SEVS[02]", which the plugin tests already look for in Sent, can only be answered at once or never, and "never" also silences everything sent after it. A test cannot hold back one command while the version polling and measurement commands keep flowing. It cannot deliver the reply for a command later, after other commands have gone out. It also has no record of which commands were swallowed when Answer was false. Late answers and answers arriving after other traffic are exactly what a serial exchange layer has to handle, and the harness offers no way to produce them.

What I want is a per-command choice inside the existing Answer gate. I will add a public Withhold predicate over the decoded command text. While Answer is true and Withhold picks a command, that command is kept back instead of going to Device. It still goes into Sent and still goes to ViewTxString, so all the existing logging stays exactly as it is. A Release method then hands the held commands to Device, oldest first. It takes an optional predicate of its own, so a test can release only some of them and leave the rest held in their original order. Release returns the number of commands it passed on, which lets a test assert that something really was held back.

I considered making Answer a predicate itself, or storing dropped commands when Answer is false and letting Release answer those. Both would change what Answer means. The exchange-error test relies on commands sent with Answer false never being answered, and keeping them around for Release would invite a later test to answer them by accident. So Answer keeps its meaning: when it is false, commands are dropped, not held. Withhold only acts while Answer is true. I will say this in the comment on Answer so the two do not get confused.

The held commands need to go to Device as the exact bytes the plug-in emitted. Re-encoding the logged string could turn non-ASCII bytes into question marks. So the harness keeps a private list of byte arrays and clones each one as it is stored, in case the driver reuses its buffer. For assertions, a Withheld property decodes that list the same way Sent is decoded and returns a fresh list of strings, oldest first. Handing out a copy means a test cannot change the held queue behind the harness's back. Keeping one store of bytes also means the strings and the bytes can never drift apart.

Release splits the held list into the commands due now and the ones kept, rewrites the held list with the kept ones, and only then calls Device.Receive for each due command. Device.Receive fires Output, which enqueues into the answers queue, so the held list is already settled by the time anything reacts. Release does not call InitRxBytes itself. The file's opening comment promises that replies reach the plug-in only inside Pump, on the test thread, between DoEvents calls, and Release keeps that promise. A test calls Release and then Pump or PumpUntil, just as it does after any other command.

An example under the present lines: a test wants "SEVS[02]" to go unanswered. Its only option is to set Answer to false before the command is sent. "SEVS[02]" then lands in Sent and nothing reaches Device, but the same happens to every later command, so the panel sees a silent device. Under the new lines the test sets Withhold to a predicate matching "SEVS[02]" and leaves Answer true. "SEVS[02]" still lands in Sent, Withheld returns a list holding just "SEVS[02]", and every other command is answered as before. A later call to Release returns 1, the device receives those bytes, and its reply is queued for the next Pump.

A second case with two held commands: suppose Withhold picks both "CR[05]" and "SEVS[02]", in that order. A call to Release with a predicate matching only "SEVS[02]" returns 1 and passes that one to Device. Withheld afterwards still returns "CR[05]" alone. A plain Release then returns 1 and passes "CR[05]". A Release with nothing held returns 0 and touches nothing.

Some edge cases. Setting Withhold back to null stops new commands from being held but does not release what is already held, and the field's comment says so. Release works even while Answer is false, because it is an explicit request from the test. Answer only governs what happens when a command is sent. Withhold is called on the path that emits commands, the same path that already appends to Sent without a lock, so I add no locking and follow the code's existing assumption that these calls do not race with the test thread.

Tick interacts with this. Before each device second it waits until the driver has no queued command and is not awaiting an answer, and it gives up silently after three seconds. While a command is held back, the driver is probably still awaiting its answer, so that wait will likely run its full three seconds. I considered loosening Tick's condition whenever anything is held. But that would let Tick race past commands that are still being answered normally after the driver gives up on the held one, and a test using Withhold can choose its own pumping anyway. So I leave the condition alone and mention the cost in the comment beside it.

Nothing else in the harness needs to change. Construction still waits for the version answer with Withhold at its default of null, so nothing is held during setup. Dispose does not need to clear the held list, because the harness object is discarded with the test and a fresh one starts with an empty list. Existing callers that read Sent, set Answer, call Tick, Pump or PumpUntil, or touch Device, Driver and Panel behave exactly as before, because with Withhold null the send path reduces to the old branch.

A test of this should pin down several things. A withheld command appears in both Sent and Withheld and gets no reply, while other commands still get answered. Release returns the count it passed, and the plug-in sees the reply only after a Pump. A selective Release keeps the remaining commands in their original order. And with Answer false, commands are not held at all, so Release returns 0. The exchange-error test keeps working as written, because it never sets Withhold.

The file header also describes how commands reach Device, so it has to mention the held path and Release. Otherwise its claim that every command goes to Device whenever Answer is true would no longer be accurate.

@@ -1,10 +1,11 @@
 /*
  * Plays the host for one test. It shows a form with a themed DockPanel, initializes the plug-in
  * into it and marks it connected. Every command the plug-in emits is logged in Sent and, while
- * Answer is true, passed to Device. Device replies are queued and reach InitRxBytes only inside
- * Pump, on the test thread, between DoEvents calls. PumpUntil and Tick build on Pump. Construction
- * returns only once the version answer has enabled the panel, and Dispose tears everything down so
- * the next test in the process starts over.
+ * Answer is true, passed to Device, unless Withhold picks it; such a command is held back until
+ * Release hands it to Device, so a test can have the device answer late or out of turn. Device
+ * replies are queued and reach InitRxBytes only inside Pump, on the test thread, between DoEvents
+ * calls. PumpUntil and Tick build on Pump. Construction returns only once the version answer has
+ * enabled the panel, and Dispose tears everything down so the next test in the process starts over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,12 +49,27 @@
         public List<string> Sent = new List<string>();
         /// <summary>
         /// Setting this to false stops commands from reaching Device, so nothing gets answered. The
-        /// exchange-error test relies on this.
+        /// exchange-error test relies on this. Commands sent while it is false are dropped, not held,
+        /// so Release never answers them.
         /// </summary>
         public bool Answer = true;
+        /// <summary>
+        /// While Answer is true, a command for which this returns true is not passed to Device but
+        /// held back, in the order sent, until Release. It is still logged in Sent. Null, the default,
+        /// holds nothing back. Setting it back to null does not release what is already held.
+        /// </summary>
+        public Predicate<string> Withhold;
+
+        /// <summary>The commands held back by Withhold and not yet released, oldest first.</summary>
+        public List<string> Withheld
+        {
+            get { return held.ConvertAll(b => Encoding.ASCII.GetString(b)); }
+        }
 
         private readonly Form hostForm = new Form();
         private readonly ConcurrentQueue<byte[]> answers = new ConcurrentQueue<byte[]>();
+        // Held commands are kept as the bytes the plug-in sent, so Release passes Device the very same bytes.
+        private readonly List<byte[]> held = new List<byte[]>();
 
         public PluginHarness(bool keepConfig = false)
         {
@@ -74,7 +90,9 @@
                 // Each sent command is echoed to the plug-in's transmit view, which fills the
                 // exchange monitor's send lines.
                 Plugin.ViewTxString(text);
-                if (Answer) Device.Receive(bytes);
+                if (!Answer) return;
+                if (Withhold != null && Withhold(text)) held.Add((byte[])bytes.Clone());
+                else Device.Receive(bytes);
             };
             Plugin.Initialize(dockPanel);
             Plugin.SetDeviceConnectStatus(true);
@@ -106,13 +124,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the held-back commands to Device, oldest first, and returns how many it passed. With
+        /// which given, only the commands it picks go; the others stay held in their order. The replies
+        /// are queued like any other and reach the plug-in at the next Pump, so a test still has to
+        /// pump. It answers even while Answer is false.
+        /// </summary>
+        public int Release(Predicate<string> which = null)
+        {
+            List<byte[]> due = new List<byte[]>();
+            List<byte[]> kept = new List<byte[]>();
+            foreach (byte[] b in held)
+            {
+                if (which == null || which(Encoding.ASCII.GetString(b))) due.Add(b);
+                else kept.Add(b);
+            }
+            held.Clear();
+            held.AddRange(kept);
+            foreach (byte[] b in due) Device.Receive(b);
+            return due.Count;
+        }
+
         /// <summary>n device seconds; the plug-in's commands queued meanwhile go out and are answered.</summary>
         public void Tick(int n = 1)
         {
             for (int i = 0; i < n; i++)
             {
                 // Before each device second, this waits until the driver has no queued command and
-                // is not awaiting an answer. It gives up silently after three seconds.
+                // is not awaiting an answer. It gives up silently after three seconds. While a command
+                // is held back by Withhold, the driver probably stays awaiting its answer, so this
+                // wait then likely runs its full three seconds.
                 PumpUntil(() => !Driver.IsCommandExist() && !Driver.gstExchangeParams.IsWaitAnswer, 3000);
                 Device.Tick();
                 Pump(20);
